The spawn system keeps a current space index that is meant to drive a fight forward and back through its spaces, but the index leads nowhere. Spaces can only be fetched by id, and the order they were loaded in is not kept, so every caller has to work out for itself which space is current and what follows. Make the system able to say how many spaces there are, which one is current and whether another follows, to fetch a space by position or find an id's position, and to step forward, step back or jump to a given id, refusing moves that lead outside the loaded spaces. Existing id lookups and direct index assignment must keep working as they do.

The class holds two pieces of state that ought to belong together and do not. One is _spaceMgrs, a dictionary from space id to SpaceMgr. The other is _spaceIndex, a plain integer exposed through SpaceIndex, whose comment says it pushes the spaces forward and back. Nothing ties the number to the dictionary: the getter hands out the integer, the setter stores whatever it is given, and that is the end of it.

The cause is in how the spaces are stored while loading. Each entry gets a SpaceMgr, and if its spaceId is not yet in _spaceMgrs the manager is added under that id. The sequence of the data, which is the only thing an index could sensibly refer to, is used up by the loop and then forgotten. After loading, an id leads to a space, but a position does not.

Take spawn data whose entries carry the ids 10, 20, 20 and 5, in that order. Today _spaceMgrs ends up with the keys 10, 20 and 5, and SpaceIndex is 0. If a caller sets SpaceIndex to 1 and passes that number to GetSpaceMgr, it gets null, because 1 is not an id. To reach the second space it has to know from elsewhere that the second space is 20. With ids that start at 1 the mistake is quieter: index 1 passed as an id returns the first space when the second was meant.

One tempting shortcut is to walk _spaceMgrs and take the element at the wanted position. I do not want that. The Dictionary type promises no enumeration order, and even though it tends to follow insertion when nothing has been removed, the fight's progression should not rest on that. SpaceMgrs is also handed out as the live dictionary, so other code can change it. Sorting the ids is no better, since it assumes that designers number spaces in play order; in the example, 5 would come first although it is loaded last.

So I keep the order explicitly, in a list of ids called _spaceOrder. An id is appended in the same branch that adds the manager to the dictionary. That placement matters: a repeated spaceId is not stored a second time, so it must not take up a second position either. For the example the list is 10, 20, 5, and index 2 means space 5 even though it is the fourth entry in the data. I store ids rather than SpaceMgr references so that the dictionary stays the single owner of the managers.

GetSpaceMgrByIndex turns a position into an id and then goes through the existing GetSpaceMgr. A position outside the list gives null, which matches what an unknown id gives now. If some other code takes a space out of the dictionary directly, its position stays in the list but resolves to null instead of throwing, and I think that is the right failure for a lookup. GetSpaceIndex is the reverse and returns -1 for an id that is not loaded, following List.IndexOf.

CurrentSpaceMgr is then just the space at _spaceIndex. With the example data it is the manager for 10 straight after loading, and after SpaceIndex is set to 1 it is the manager for 20, where today the same assignment leads to nothing. When no spaces are loaded the index is 0 and the list is empty, so CurrentSpaceMgr is null and SpaceCount is 0.

For movement I add MoveToNextSpace, MoveToPreviousSpace and MoveToSpace, each returning whether the move happened. At the last space, moving on returns false and the index stays where it is. I considered letting the index run one past the end as a sign that everything is finished, but then CurrentSpaceMgr would go null at the very moment when other code may still want to look at the last space. HasNextSpace answers the finished question without disturbing anything. In the example, two forward steps go from 0 to 2, and a third returns false with the index still at 2.

MoveToSpace takes an id because ids are what the rest of the game already works with; the level triggers, for instance, hold a space id and ask GetSpaceMgr for it. An unknown id returns false and leaves the index alone, so a wrong id on a trigger cannot throw the fight out of its current space. These methods change the index and nothing else. They do not start or finish a space, because that work probably belongs to SpaceMgr and its callers, and mixing it in here would surprise anyone who only wants to move the cursor.

The SpaceIndex setter needs a decision, since it accepts any integer. Clamping or throwing there would be stricter, but it would change what existing code can store, and some code may well use an out-of-range value as its own marker; that would have to be checked before tightening it. I leave the setter as it is, say in its comment that the value is not checked, and make the readers tolerate it. With three spaces and an index of 7, CurrentSpaceMgr is null, HasNextSpace is false and a step back is refused because 6 is not a position either. MoveToSpace with a valid id brings the index back into range.

An index of -1 deserves a thought as well. Checking the target position instead of the current one means that a forward step from -1 lands on 0 and succeeds, which is what someone who uses -1 for "not started" would expect. Likewise, a step back from 3 in a list of three lands on 2. All the range logic sits in one small helper, IsValidSpaceIndex, so the lookup and the moves cannot disagree about the bounds.

The new list has to follow the same life cycle as the dictionary. Init creates it next to _spaceMgrs, and ClearData empties it in the same breath, just before the index goes back to 0. Forgetting the second part would be the nastiest mistake here: after loading another scene, position 0 would still name the old scene's first space, and CurrentSpaceMgr would be null or, if the id happened to exist again at a different place, the wrong space. ClearData's remark about walls and the id counter carrying over remains true, and I leave that behaviour alone since it has nothing to do with the order of spaces.

Existing callers are unaffected. GetSpaceMgr keeps its checks and results, SpaceMgrs is still the same dictionary filled under the same condition, and a SpaceMgr is still constructed for each entry, including repeated ones whose manager is then dropped. That construction looks wasteful, but skipping it could matter if the constructor has side effects, and it is a separate question.

Tests should load spaces in an order that is neither sorted nor free of repeats, such as 10, 20, 20, 5, and check that SpaceCount is 3 and that positions 0, 1 and 2 resolve to 10, 20 and 5. They should step past both ends and assert a false result with the index unmoved, jump to 5 and to an unknown id, and set SpaceIndex directly to 7 and to -1. Finally, a second load with different ids should show that the order starts afresh, and a load with null data should leave no current space.

@@ -1,6 +1,7 @@
 /*
  * Singleton that holds the runtime spawn state: spawned monsters and walls by instance id, one
- * SpaceMgr per space, the current space index and the counter used for new instance ids.
+ * SpaceMgr per space, the order the spaces were loaded in, the current space index and the
+ * counter used for new instance ids.
  * CreateInstance must run before Instance is used. SetSpawnData rebuilds the space managers from
  * loaded SpawnData, and GroupMgr fills Monsters and Walls as it spawns.
  */
@@ -23,6 +24,10 @@
     private Dictionary<int, UnitInfo1> _walls;
     private Dictionary<int, SpaceMgr> _spaceMgrs;
     private int _spaceIndex;
+    /// <summary>
+    /// Space ids in load order, each id once. SpaceIndex is a position in this list.
+    /// </summary>
+    private List<int> _spaceOrder;
 
     private SpawnNpcSystem()
     {
@@ -50,11 +55,36 @@
 
     /// <summary>
     /// 阶段下表。阶段前后推进！
+    /// A position in load order, not a space id. The setter does not check the range.
     /// </summary>
     public int SpaceIndex
     {
         get { return _spaceIndex; }
         set { _spaceIndex = value; }
+    }
+
+    /// <summary>
+    /// 阶段数量
+    /// </summary>
+    public int SpaceCount
+    {
+        get { return _spaceOrder.Count; }
+    }
+
+    /// <summary>
+    /// 当前阶段对象. Null when SpaceIndex is outside the loaded spaces.
+    /// </summary>
+    public SpaceMgr CurrentSpaceMgr
+    {
+        get { return GetSpaceMgrByIndex(_spaceIndex); }
+    }
+
+    /// <summary>
+    /// 是否还有下一阶段
+    /// </summary>
+    public bool HasNextSpace
+    {
+        get { return IsValidSpaceIndex(_spaceIndex + 1); }
     }
 
     /// <summary>
@@ -99,6 +129,7 @@
         _walls = new Dictionary<int, UnitInfo1>();
         _monsters = new Dictionary<int, UnitInfo1>();
         _spaceMgrs = new Dictionary<int, SpaceMgr>();
+        _spaceOrder = new List<int>();
         _spawnNpcIndex = 0;
     }
 
@@ -110,6 +141,7 @@
         // Walls and the id counter are not reset here, so both carry over between SetSpawnData
         // calls.
         _spaceMgrs.Clear();
+        _spaceOrder.Clear();
         _monsters.Clear();
         _spaceIndex = 0;
     }
@@ -133,6 +165,7 @@
             if (!_spaceMgrs.ContainsKey(spaceId))
             {
                 _spaceMgrs.Add(spaceId, spaceMgr);
+                _spaceOrder.Add(spaceId);
             }
         }
     }
@@ -169,4 +202,77 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 通过阶段下标获取阶段对象
+    /// </summary>
+    /// <returns>The space mgr, or null when the index is out of range.</returns>
+    /// <param name="index">Position in load order.</param>
+    public SpaceMgr GetSpaceMgrByIndex(int index)
+    {
+        if (!IsValidSpaceIndex(index))
+        {
+            return null;
+        }
+        return GetSpaceMgr(_spaceOrder[index]);
+    }
+
+    /// <summary>
+    /// 通过阶段Id获取阶段下标
+    /// </summary>
+    /// <returns>Position in load order, or -1 when the space is not loaded.</returns>
+    /// <param name="spaceId">阶段Id</param>
+    public int GetSpaceIndex(int spaceId)
+    {
+        return _spaceOrder.IndexOf(spaceId);
+    }
+
+    /// <summary>
+    /// 推进到下一阶段
+    /// </summary>
+    /// <returns>False when no space follows; the index then stays as it is.</returns>
+    public bool MoveToNextSpace()
+    {
+        if (!HasNextSpace)
+        {
+            return false;
+        }
+        _spaceIndex++;
+        return true;
+    }
+
+    /// <summary>
+    /// 退回到上一阶段
+    /// </summary>
+    /// <returns>False when no space precedes; the index then stays as it is.</returns>
+    public bool MoveToPreviousSpace()
+    {
+        if (!IsValidSpaceIndex(_spaceIndex - 1))
+        {
+            return false;
+        }
+        _spaceIndex--;
+        return true;
+    }
+
+    /// <summary>
+    /// 跳转到指定阶段
+    /// </summary>
+    /// <returns>False when the space is not loaded; the index then stays as it is.</returns>
+    /// <param name="spaceId">阶段Id</param>
+    public bool MoveToSpace(int spaceId)
+    {
+        int index = GetSpaceIndex(spaceId);
+        if (index < 0)
+        {
+            return false;
+        }
+        _spaceIndex = index;
+        return true;
+    }
+
+    private bool IsValidSpaceIndex(int index)
+    {
+        return index >= 0 && index < _spaceOrder.Count;
+    }
 }
